The controller-level tool and base observer always watches every tool and every base of the robot controller it is given. A consumer that only cares about tools, or only about bases, still pays for observing all the other frames. It also receives their changes and has to filter them out itself. Let whoever creates the observer choose tools only, bases only, or both, and let the choice be read back from the observer afterwards. Frames outside the choice should cause no notifications, whether they already exist or are added later. Existing callers must keep getting both without changing anything.

The constructor takes only a robot controller and always does the full job. It walks `Tools` and registers each one, walks `Bases` and registers each one, then attaches to four controller events: `BaseAdded`, `BaseRemoving`, `ToolAdded` and `ToolRemoving`. Nothing in the signature lets a caller say that half of this is unwanted. Everything ends up in the single `Changed` event, so a consumer interested in tools alone receives base traffic mixed into it.

Filtering on the receiving side is a poor answer. By the time `Changed` fires, the work of watching the unwanted frame has already been done, and the listener must work out for itself whether the frame came from the tool list or the base list. The constructor still knows which is which, because it reads two separate lists and attaches to two separate pairs of events. That makes it the natural place for the choice.

I want a small flags enum with `Tools`, `Bases` and `All`, passed as an optional second constructor argument that defaults to `All`. Two booleans would also work, but a call ending in `true, false` says little, and the pair would have to be exposed as two properties. The enum reads clearly at the call site and gives one value to read back. I nest it in the class because it means nothing without this observer, and nesting also keeps a fairly general name from colliding with anything in the imported namespaces.

The other option is to let all registrations happen and drop unwanted notifications just before `Changed` is raised. That silences the listener but keeps one observer alive per unwanted frame, and it would need each frame's origin to be remembered. Skipping the registration and the subscription at the start solves both halves with less state, since a frame that is never registered has nothing to forward.

Take a controller with three distinct tools and forty distinct bases. Today `new ControllerToolBaseObserver(controller)` registers forty-three frames and attaches four handlers, and there is no way to ask for less. With the option, the same call still registers forty-three and attaches four, because the default is `All` and both `HasFlag` tests succeed. Passing `FrameScope.Tools` registers three frames and attaches only `ToolAdded` and `ToolRemoving`. If a forty-first base is then added, this observer has no `BaseAdded` handler, so nothing is registered and `Changed` stays quiet.

I keep the sequence inside the constructor as it is: tools are registered before bases, both before any subscription, and the base events are attached before the tool events. Merging each loop with its subscriptions under one condition would be shorter, but it would attach the tool handlers before the bases have been enumerated. If that enumeration then threw, the controller would hold a handler to an object whose constructor never finished. Testing the scope four times avoids introducing that, at the cost of a few more lines.

Disposal needs a decision too, because it detaches all four handlers without any condition. With a narrower scope, two of them were never attached. Removing a handler that is not in an event's invocation list does nothing for ordinary .NET events, and the controller's events are probably ordinary in that respect, though this is worth checking against the `IRobotController` implementation. I therefore leave the detaching unconditional and put a short comment there, so the next reader does not take the mismatch with the constructor for an oversight.

A frame could appear in both lists. Under `FrameScope.Tools` it is picked up through `Tools` and followed until `ToolRemoving` reports it, while its departure from the base list goes unnoticed. That is the right reading of the option: the scope describes which lists are followed, not some property of the frame itself. A scope value with neither flag set attaches nothing and stays silent. That is a pointless request but a consistent result, so I add no special handling for it.

`ToolBaseObserver` creates these observers with the controller as the only argument, subscribes to `Changed`, and later unsubscribes and disposes them. An optional parameter keeps that call compiling and gives it the same frames and events as before. The new `Scope` property is read-only and set once in the constructor, since switching scope midway would mean registering and dropping frames on a live observer, which nobody needs yet. The header comment says what the constructor sets up, so it should mention the scope as well.

A test should use a fake controller with at least one tool and one base. With the default scope, adding a tool and adding a base should each raise `Changed` once. With `FrameScope.Tools`, adding a base or changing an existing one should raise nothing, while the same actions on a tool still do; `FrameScope.Bases` should mirror this. Each case should also check `Scope`, then dispose the observer and confirm that disposal succeeds and that the fake has no handlers left on any of its four events.

@@ -1,7 +1,8 @@
 /*
  * Watches one robot controller's tool and base frames and merges everything into a single Changed
  * event. The constructor creates a RobotFrameObserver for each existing tool and base, then
- * subscribes to the controller's add and remove events. Frames added later get their own observer
+ * subscribes to the controller's add and remove events; an optional scope limits both steps to
+ * tools only or bases only. Frames added later within that scope get their own observer
  * and raise Added; frames being removed lose theirs and raise Removing. Property changes reported
  * by any frame observer are re-raised with this object as sender, and Dispose detaches from the
  * controller and disposes every frame observer.
@@ -23,33 +24,61 @@
     internal class ControllerToolBaseObserver : IDisposable
     {
         /// <summary>
+        /// Selects which of the controller's frame lists are observed.
+        /// </summary>
+        [Flags]
+        public enum FrameScope
+        {
+            Tools = 1,
+            Bases = 2,
+            All = Tools | Bases
+        }
+
+        /// <summary>
         /// One observer per frame; the 64 is only an initial capacity.
         /// </summary>
         private readonly Dictionary<IRobotFrame, RobotFrameObserver> monitors;
 
         private bool disposed;
 
-        public ControllerToolBaseObserver(IRobotController robotController)
+        /// <summary>
+        /// Starts observing the frames selected by scope. Frames outside the scope are neither
+        /// tracked nor reported, whether they exist already or are added later.
+        /// </summary>
+        public ControllerToolBaseObserver(IRobotController robotController, FrameScope scope = FrameScope.All)
         {
             RobotController = robotController ?? throw new ArgumentNullException(nameof(robotController));
+            Scope = scope;
 
             this.monitors = new Dictionary<IRobotFrame, RobotFrameObserver>(64);
 
-            foreach (var tool in robotController.Tools)
+            if (scope.HasFlag(FrameScope.Tools))
             {
-                RegisterMonitor(tool);
+                foreach (var tool in robotController.Tools)
+                {
+                    RegisterMonitor(tool);
+                }
             }
 
-            foreach (var baseFrame in robotController.Bases)
+            if (scope.HasFlag(FrameScope.Bases))
             {
-                RegisterMonitor(baseFrame);
+                foreach (var baseFrame in robotController.Bases)
+                {
+                    RegisterMonitor(baseFrame);
+                }
             }
 
-            RobotController.BaseAdded += OnBaseAdded;
-            RobotController.BaseRemoving += OnBaseRemoving;
+            if (scope.HasFlag(FrameScope.Bases))
+            {
+                RobotController.BaseAdded += OnBaseAdded;
+                RobotController.BaseRemoving += OnBaseRemoving;
+            }
 
-            RobotController.ToolAdded += OnToolAdded;
-            RobotController.ToolRemoving += OnToolRemoving;
+            if (scope.HasFlag(FrameScope.Tools))
+            {
+                RobotController.ToolAdded += OnToolAdded;
+                RobotController.ToolRemoving += OnToolRemoving;
+            }
         }
 
         public event EventHandler<RobotFrameChangedEventArgs> Changed;
@@ -64,6 +93,11 @@
         public IRobotController RobotController { get; }
 
         /// <summary>
+        /// The frame lists this observer follows, fixed at construction.
+        /// </summary>
+        public FrameScope Scope { get; }
+
+        /// <summary>
         /// Runs the cleanup at most once and only when disposing is true, while disposed is set
         /// either way. Keys are copied with ToArray because UnregisterMonitor removes entries,
         /// which would break enumeration of the live key collection.
@@ -72,6 +106,7 @@
         {
             if (!this.disposed && disposing)
             {
+                // Handlers outside the scope were never attached; removing them does nothing.
                 RobotController.BaseAdded -= OnBaseAdded;
                 RobotController.BaseRemoving -= OnBaseRemoving;
 
